Walkers and cars on a route snap to their new heading in a single frame whenever their direction changes, which looks jerky at corners and in queues. Let a prefab choose how fast it turns, in degrees per second. A turn should still be done by about the time the walker arrives, even on a short leg. Prefabs that choose nothing must behave as they do now.

While the walker moves, the horizontal part of its offset to the destination becomes `facing`, and `transform.rotation` is set straight to `Quaternion.LookRotation` of it, negated when `isReverseRotate` is on. Nothing limits the angle covered in one frame. A new destination at a right angle to the old one therefore gives a 90 degree jump on the first moving frame. The only tuning value beside it is `speed`, which says nothing about turning.

I add a public `turnSpeed` next to `speed`, with 0 meaning the heading is taken at once. Zero as the default matters: existing prefabs hold no value for the field, so they keep assigning exactly the rotation they assign today. The reverse case needs nothing of its own, because the negated heading goes through the same turn. A car whose new leg runs opposite to its current heading already faces the reversed way, so it hardly turns at all.

A plain limit in degrees per second is not enough. A queue step can be so short that the walker would arrive half turned and stand that way. I could keep turning after arrival, but that might fight whatever a target or link does to the walker once it is there. Instead each frame turns by the larger of the `turnSpeed` amount and a share of the remaining angle, the share being `step` divided by the way left after this step. Once one more step of the same length covers the rest, the share is 1 or more, and `Quaternion.RotateTowards` stops at the heading without overshooting. The divisor must be positive, so I have to confirm that the arrival check earlier in `Update` only lets longer offsets through. Links also scale `speed` during a route, and since `step` feeds the share, the pace follows.

Take `speed` 10, a frame of 0.02 seconds and a 90 degree change. The step is 0.2, and today the whole 90 degrees happen on the first moving frame. With `turnSpeed` 180 and 10 units to go, the rate gives 3.6 degrees and the share only about 1.8, so the walker turns 3.6 degrees per frame and is done after 25 frames. With 0.9 units to go, the share gives about 25.7 degrees on each of the first three frames, and the fourth finishes the turn with 0.1 units left. If the last frame is longer than the one before it, a small rest of the angle can remain, which I accept.

Pooling adds one more case. A reused walker may still hold the heading of its previous trip, and swinging round from that at the start would look wrong. So the first turn is immediate, and `OnDisable` arms that again beside the other resets. A test should pin down the unchanged snap at 0, the 3.6 degree frame, the finished turn on the 0.9 unit leg, and the immediate first turn after disabling and enabling.

@@ -15,6 +15,15 @@
     {
         public float speed = 10;
 
+        /// <summary>
+        /// Degrees per second to turn toward the way it goes; 0 turns at once. A short way is
+        /// turned faster, so that the walker does not arrive half turned.
+        /// </summary>
+        public float turnSpeed = 0;
+
+        // The first turn out of the pool is done at once, whatever the old heading was.
+        private bool isFirstTurn = true;
+
         [NonSerialized]
         public AIStateEnum AIState = AIStateEnum.None;
 
@@ -103,8 +112,27 @@
             Vector3 facing = new Vector3(offset.x, 0, offset.z);
             if (facing.magnitude > 0.0001f)
             {
-                transform.rotation = Quaternion.LookRotation(isReverseRotate ? -facing : facing);
-            }
+                Quaternion heading = Quaternion.LookRotation(isReverseRotate ? -facing : facing);
+                TurnTo(heading, step / (offset.magnitude - step));
+            }
+        }
+
+        /// <summary>
+        /// Turns toward heading at turnSpeed, but by no less than minShare of the angle left;
+        /// a minShare of 1 or more finishes the turn.
+        /// </summary>
+        private void TurnTo(Quaternion heading, float minShare)
+        {
+            if (turnSpeed <= 0 || isFirstTurn)
+            {
+                isFirstTurn = false;
+                transform.rotation = heading;
+                return;
+            }
+
+            float angle = Quaternion.Angle(transform.rotation, heading);
+            float turn = Mathf.Max(turnSpeed * Time.deltaTime, angle * minShare);
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, heading, turn);
         }
 
         /// <summary>
@@ -235,6 +263,7 @@
             canMove = true;
             isReached = true;
             isReverseRotate = false;
+            isFirstTurn = true;
             speed = baseSpeed;
         }
 
